The video settings dialog shows the option to put folder names before titles as a normal, clickable checkbox even when the option to list all folders' videos in one list is off. The folder-name option only matters for that combined list, so this invites changes that have no effect. It should be greyed out whenever the combined list is off. It should come back as soon as the list is switched on, with the user's earlier choice intact.

Today the Load handler reads FlattenVideoContainer and FlattenVideoFolderNames from the registry and sets the two checkboxes independently. Nothing links them afterwards. The folder-name setting is about how titles look in the flattened list. Going by its name and its wording in the dialog, the service probably ignores it when FlattenVideoContainer is off. So the dialog lets the user tick a box that does nothing, with no sign of why.

I want the folder-name checkbox enabled exactly when the container checkbox is checked, both right after loading and whenever the user toggles the container box. I will listen to CheckedChanged on FlattenVideoContainerCheckBox. I will also run the same sync once during Load. I subscribe in Load, after both Checked values are set from the registry, rather than in InitializeComponent. If I subscribed in InitializeComponent, the handler would fire while Load sets Checked, but only when the value actually changes from the designer default of false. A stored "False" would then leave the folder box enabled. An explicit call after subscribing covers both cases the same way. A small helper holds the one assignment, so the event handler and the load path cannot drift apart.

I only change Enabled, never Checked. SaveSettings probably keeps writing FlattenVideoFolderNamesCheckBox.Checked.ToString() as before. A user who switches the combined list off, saves, and later switches it back on gets their earlier folder-name choice back, and the stored values and their "True"/"False" format stay as the service expects. I considered clearing the folder box when the list is turned off. That would silently lose the user's choice and change what gets saved, so I rule it out.

For example, take a registry holding FlattenVideoContainer "False" and FlattenVideoFolderNames "True". Today both boxes load, the second checked and fully clickable. With the new lines, the second box loads checked but greyed out. Saving writes "False" and "True" exactly as before. If the user then ticks the container box, CheckedChanged runs the helper and the folder box becomes enabled at once, still checked. With both values "True", or with the values missing so the defaults "false" apply, the folder box is enabled or disabled to match the container box on first paint.

There are few edge cases. The Cancel path closes without saving, and the enabled state has no bearing on what would be stored. A test should load the form with the container value "False" and check that the folder box is disabled but keeps its stored Checked state. It should then toggle the container box and check that the folder box's Enabled follows it both ways. It should also save after toggling off and confirm the folder-name value written is unchanged.

@@ -280,6 +280,12 @@
 			FfmpegParamsTextBox.Text = registry.GetRegistryValue( "ffmpegParams", "" );
 			FlattenVideoContainerCheckBox.Checked = Convert.ToBoolean( registry.GetRegistryValue( "FlattenVideoContainer", "false" ) );
 			FlattenVideoFolderNamesCheckBox.Checked = Convert.ToBoolean( registry.GetRegistryValue( "FlattenVideoFolderNames", "false" ) );
+			// The folder-name option only affects the combined list, so it is greyed out while that
+			// list is off. Its Checked state is kept and still saved, so switching the list back on
+			// restores the earlier choice. Subscribed here, after both values are read, and synced
+			// once explicitly so the state is right whether or not Checked changed above.
+			FlattenVideoContainerCheckBox.CheckedChanged += new System.EventHandler( this.FlattenVideoContainerCheckBox_CheckedChanged );
+			UpdateFolderNamesEnabled( );
 			try
 			{
 				WebClient webClient = new WebClient( );
@@ -350,5 +356,19 @@
 		{
 			Close( );
 		}
+
+		private void FlattenVideoContainerCheckBox_CheckedChanged( object sender, EventArgs e )
+		{
+			UpdateFolderNamesEnabled( );
+		}
+
+		/// <summary>
+		/// Enables the folder-name option only while all videos are listed in one list, the only
+		/// list it changes. Checked is left alone so the user's choice survives.
+		/// </summary>
+		private void UpdateFolderNamesEnabled( )
+		{
+			FlattenVideoFolderNamesCheckBox.Enabled = FlattenVideoContainerCheckBox.Checked;
+		}
 	}
 }
